A copy of a report line is not a faithful copy of its source. The copy constructor takes the amounts for year N and N-1 through the public accessors, which round to two decimals. The copy therefore loses the sub-cent part that the class keeps on purpose so that sums stay exact. One visible effect is that a line holding only a tiny amount such as 0.004 reports itself as not empty, while its copy reports itself as empty. A copy should keep exactly the stored amounts, and reading them should still show the same rounded values as today.

The class keeps `_amountN` and `_amountN1` unrounded. The `AmountN` and `AmountN1` getters round half away from zero to two decimals on every read. The comment on `AmountN` gives the reason: the stored value keeps full precision so that sums over several lines do not pile up rounding errors. That design only holds if code that moves amounts around inside the class works on the stored fields and not on the rounded view.

The copy constructor does not do this. It assigns `_amountN = line.AmountN` and `_amountN1 = line.AmountN1`, so it reads through the rounding getters. Its own summary says so openly: the amounts "arrive already rounded to two decimals". So a copy is not a copy. It is a copy with the precision cut off, which breaks the promise the accessor comment makes. Every other field of the constructor, the strings, the flags, the percentages and the level, comes across unchanged, because those accessors return their field as it is. Only the two amounts are special.

The clearest way to see the damage is through `IsEmpty`. That method compares `_amountN == 0` and `_amountN1 == 0` on the stored values, and its summary says it is true only when every field still holds its constructor default. Take a line where every other field is at its default and `_amountN` is 0.004. The source line reports `IsEmpty()` as false, because 0.004 is not 0. Its copy stores `decimal.Round(0.004m, 2, MidpointRounding.AwayFromZero)`, which is 0.00, so the copy reports `IsEmpty()` as true. Two objects that are meant to be the same line give opposite answers to the same question. Any code that drops empty lines would keep the original and drop the copy.

The second effect is on arithmetic. Say a source line stores 12.345. Read through `AmountN` it shows 12.35, and the rounding is right. A copy made today stores 12.35. If a subclass or later step adds two such copies using the stored values, it gets 24.70, while two originals added at full precision give 24.69. After the fix, each copy stores 12.345, so the sum of the stored values is 24.69 again, and each copy still reads as 12.35.

I considered fixing this the other way round, by making `IsEmpty` compare the rounded amounts so that 0.004 would count as zero. That would hide the symptom, but it contradicts the documented meaning of `IsEmpty`, which is about every field holding its default, not about how the line would print. It would also leave the precision loss in place. The root cause is in the copy constructor, so that is where the fix belongs.

I also considered adding public accessors that expose the unrounded amounts, so that outside code could copy them exactly. That widens the public surface of the class for something the class can do itself. The copy constructor is a member of `OtherReportsLine`, and `_amountN` is protected. C# lets code inside `OtherReportsLine` read a protected member through any expression of type `OtherReportsLine`, including the `line` parameter. So the constructor can read `line._amountN` and `line._amountN1` directly, with no new API.

The change therefore has two parts. The constructor reads the two stored amount fields of the source instead of its rounding getters. Its summary is rewritten, because the current text now describes the opposite of what happens. I will also add a sentence to the comment on `AmountN` saying that copies carry the stored value across. That is the place a reader goes to learn the precision rule, and the copy behaviour is part of that rule.

I leave the other field copies alone. They could also read the fields directly, but for every one of them the accessor returns the field unchanged. Rewriting them would make the change larger with no change in result, and it would blur what is being fixed.

Callers that read amounts keep getting what they get today. Rounding to two decimals is idempotent. A value that was already rounded when copied reads the same as before, and an unrounded value copied now reads through the same `decimal.Round` call the source uses. So `AmountN` and `AmountN1` on a copy return exactly what they returned before the fix, for any input. The Section constructor and the parameterless constructor are not involved, and code that builds a line with `new OtherReportsLine(section)` is unaffected. The report code reads `line.AmountN` and `percentageLine.AmountN1` and compares `line.AmountN1 < 0`. It sees the same rounded numbers on copies as it always has.

The only visible differences are these. `IsEmpty` on a copy now agrees with `IsEmpty` on its source. Anything that reads the protected fields of a copy, such as a subclass, now sees the full stored value. `DetailAccountLine` derives from this class and overrides `IsEmpty`. Judging by how it assigns `Id`, `Type` and `Parent` through the public setters, it probably copies from a line through the accessors rather than through this constructor, so it probably still has the same rounding in its own copying. Whether that needs a matching change has to be checked separately; it does not block this one.

There are a few edge cases. For negative amounts, rounding away from zero was applied on the way into the copy, so -0.005 became -0.01. Now the copy keeps -0.005 and reads -0.01 through the getter, the same display with exact storage. For a source whose amounts are already whole cents, the stored and rounded values match and nothing changes. Percentages were never rounded by their accessors, so they behave as before.

A test should pin down the copy behaviour exactly. Build a line, set `AmountN` to 0.004 and leave everything else at its default. Assert that the source and `new OtherReportsLine(source)` both report `IsEmpty()` as false. Set `AmountN` to 12.345 and `AmountN1` to -0.005 on a source, copy it, and assert that the copy reads 12.35 and -0.01. A small subclass in the test can expose `_amountN` and `_amountN1` to confirm that the copy stores 12.345 and -0.005. A final case with whole-cent amounts such as 100.00 should show identical stored and read values before and after copying, as a guard against changing ordinary results.

After the fix, the class keeps its precision rule consistently: amounts are stored exactly, copying keeps them exact, and rounding happens only when a value is read.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Copies through the public accessors, so AmountN and AmountN1 arrive already rounded to
-        /// two decimals.
+        /// Copies every field of the given line. The amounts are taken from the stored, unrounded
+        /// values rather than through AmountN and AmountN1, so the copy keeps full precision and
+        /// still reads the same rounded amounts as its source.
         /// </summary>
         public OtherReportsLine(OtherReportsLine line)
             : this()
@@ -87,8 +88,9 @@
             _italic = line.Italic;
             _underline = line.Underline;
 
-            _amountN = line.AmountN;
-            _amountN1 = line.AmountN1;
+            // Read the stored fields, not the rounding accessors, so no precision is lost.
+            _amountN = line._amountN;
+            _amountN1 = line._amountN1;
             _percentageN = line.PercentageN;
             _percentageN1 = line.PercentageN1;
 
@@ -241,7 +243,7 @@
         }
         /// <summary>
         /// Stored unrounded so sums keep full precision; every read rounds half away from zero to
-        /// two decimals.
+        /// two decimals. Copies made with the copy constructor carry the stored value across.
         /// </summary>
         public decimal AmountN
         {
